The updater that applies downloaded payloads to a local cache database works with fixed time limits. Every table rebuild and merge gets the same limit of 30, and a schema rewrite waits at most 60 seconds for the cache's table list. An application with a very large cache or slow storage cannot allow more time, and one that prefers to fail fast cannot ask for less.

Let whoever creates the updater choose both limits. Existing construction must keep working with today's values, and a limit that cannot work should be refused when it is set.

The updater carries its time limits as literals. The value 30 goes as the last argument to InitializeDatabase, to the merge that follows it, and to the merges in processFull and processDelta. A separate 60 seconds bounds the Monitor.TryEnter on cache.Tables before the metadata is rewritten. Nothing in the constructor or the fields lets a caller influence either number, so the only way to change them is to rebuild the library.

These are two different limits and I want to keep them apart. The 30 is handed to MergeService and is probably a command timeout in seconds, since it travels with a database connection and a transaction; I still have to check the unit there. The 60 seconds is purely a wait for other code that holds the lock on the same list. Someone with a huge data set wants the first raised, while someone with a responsive user interface may want the second lowered. A single shared setting would force one to follow the other.

For the shape of the option I choose two settable properties, MergeTimeout and SchemaLockTimeout. The program constructs this class with three arguments: the DBMS, the merge service and the file manager. Optional constructor parameters would still compile there, but they would alter the constructor's signature for anything already built against it. Properties leave the constructor exactly as it is, and an object initializer makes them just as convenient at the point of creation. Passing limits to Update is less attractive, because that method probably implements the interface's contract and the limits belong to the installation more than to one download.

The defaults live in the backing fields, 30 and TimeSpan.FromSeconds(60). An updater that nobody configures therefore hands MergeService the same 30 and waits the same 60 seconds as it does now. With MergeTimeout set to 300, the case is different: today a full payload is merged with 30 whatever the application wants, and afterwards the same merge receives 300. With SchemaLockTimeout set to five seconds, a schema payload that finds the list locked gives up after five seconds, where today it waits the full 60.

All four MergeService calls have to use the new value. If I changed only the schema path, a large first download would succeed under a generous limit and a later full or incremental payload would still be held to 30, which would be confusing to diagnose. InitializeDatabase matters as much as the merges, because it shares userTrans with the merge that comes after it, so a failure there stops the same update.

Validation belongs in the setters. For MergeTimeout I refuse anything below 1. A negative value makes no sense, and zero is ambiguous: some database providers read it as no limit, others may treat it as no waiting at all. Setting 0 therefore throws ArgumentOutOfRangeException straight away, and I do not have to promise a meaning that depends on MergeService.

SchemaLockTimeout has firmer ground, because Monitor.TryEnter defines what it accepts. Zero means one attempt without waiting, Timeout.InfiniteTimeSpan means wait forever, and other negative spans or spans above int.MaxValue milliseconds are rejected. I mirror those bounds. Thirty days, for example, is 2,592,000,000 milliseconds, which exceeds 2,147,483,647, so the setter throws. Without that check the mistake would surface only when a schema payload arrives, inside the update, far from the code that chose the value. Converting TotalMilliseconds to long before comparing follows the framework's own whole-millisecond treatment.

The properties can be changed at any time, and processTotal reads MergeTimeout twice, once for the table creation and once for the merge. A change in the middle of an update could therefore give the two steps different limits. That is harmless to the data but surprising, so the property comment asks for it to be set before the first update. Adding synchronization for a value that is normally set once at startup would be more machinery than the option deserves.

Two texts near the lock need a look. The comment there says that waiting longer than 60 seconds throws, which stops being true once the limit can vary, so it has to refer to SchemaLockTimeout. The exception text, "Timeout while waiting to update resource schema data", names no number and remains accurate, so I leave it alone, along with its type.

Tests should pin the defaults first: a fresh updater reports 30 and 60 seconds. Then the setters should refuse 0 and -1 for the merge limit and thirty days or minus two milliseconds for the lock wait, while accepting zero and the infinite span for the latter. A test that holds the lock on cache.Tables from another thread, sets a short wait and applies a schema payload should see the existing timeout exception promptly. If MergeService can be substituted, which I have to check, each payload kind should also be seen to pass on the configured merge limit.

@@ -26,6 +26,8 @@
         private readonly DBMS DBMS;
         private readonly MergeService MergeService;
         private readonly CacheFileManager FileManager;
+        private int mergeTimeout = 30;
+        private TimeSpan schemaLockTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// This array is not read anywhere; Update compares against literal content
         /// types instead.
@@ -37,6 +39,40 @@
             DBMS = dbms;
             MergeService = merge;
             FileManager = fileManager;
+        }
+
+        /// <summary>
+        /// Limit handed to MergeService when it creates the tables of a schema payload and for
+        /// every merge. Defaults to 30 and must be at least 1. Set it before the first Update; a
+        /// change made while an update runs may apply to only part of that update.
+        /// </summary>
+        public int MergeTimeout
+        {
+            get { return mergeTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The merge timeout must be at least 1.");
+                mergeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a schema payload waits for the lock on the cache's table list. Defaults to 60
+        /// seconds. Zero tries once without waiting, Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public TimeSpan SchemaLockTimeout
+        {
+            get { return schemaLockTimeout; }
+            set
+            {
+                // Same range as Monitor.TryEnter accepts, checked here so that a bad value fails
+                // where it is set and not in the middle of an update.
+                var milliseconds = (long)value.TotalMilliseconds;
+                if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The schema lock timeout is out of range.");
+                schemaLockTimeout = value;
+            }
         }
 
         /// <summary>
@@ -93,11 +129,11 @@
                 try
                 {
                     // Update metadata
-                    if(Monitor.TryEnter(cache.Tables, TimeSpan.FromSeconds(60)))
+                    if(Monitor.TryEnter(cache.Tables, SchemaLockTimeout))
                     {
                         // The lock on cache.Tables is held for the whole metadata rewrite, so
-                        // other code locking the same list waits for it. Waiting longer than 60
-                        // seconds throws instead.
+                        // other code locking the same list waits for it. Waiting longer than
+                        // SchemaLockTimeout throws instead.
                         try
                         {
                             // Column records are deleted before their table, all within metaTrans.
@@ -150,10 +186,10 @@
                     throw new Exception("Timeout while waiting to update resource schema data");
                     
                     // Update the DB
-                    MergeService.InitializeDatabase(cache, userDb, userTrans, 30);
+                    MergeService.InitializeDatabase(cache, userDb, userTrans, MergeTimeout);
                     // The merge runs against the schema just written to cache.Tables, on the same
                     // userDb transaction that created the tables.
-                    MergeService.Merge(cache, userDb, message.Data, userTrans, 30);
+                    MergeService.Merge(cache, userDb, message.Data, userTrans, MergeTimeout);
 
                     // Pass both transactions
                     metaTrans.Commit();
@@ -178,7 +214,7 @@
             using (var db = DBMS.Open(cache.DataFile))
             using (var transaction = db.BeginTransaction())
             {
-                MergeService.Merge(cache, db, message, transaction, 30);
+                MergeService.Merge(cache, db, message, transaction, MergeTimeout);
                 transaction.Commit();
             }
         }
@@ -189,7 +225,7 @@
             using (var db = DBMS.Open(cache.DataFile))
             using (var transaction = db.BeginTransaction())
             {
-                MergeService.Merge(cache, db, message, transaction, 30);
+                MergeService.Merge(cache, db, message, transaction, MergeTimeout);
                 transaction.Commit();
             }
         }
